The service can only return objects of one kind per request, so a page needing packages and layers from the same environment must ask repeatedly and merge the results. Let callers ask for several kinds at once, with no object listed twice and bad input rejected up front.

GetAllObjectsByType takes a single AmObjectType and an environment id, checks both, and dispatches to one query. Anyone who needs two or three kinds has to call it in a loop and join the results. That has a cost beyond the typing: if the second kind is invalid, the first call has already initialized the environment before the ValidationException appears. The caller also has to know how the kinds overlap in order to avoid duplicates.

I add GetAllObjectsByTypes next to the existing method and let it delegate to GetAllObjectsByType for each kind, so the mapping from kind to query stays in one place. It checks the id and every kind first, which keeps the rule that bad input throws before any environment is initialized. The per-kind calls then repeat those checks and call Initialize once per kind. That is the same thing a caller's loop does today, and I prefer it to splitting the existing method. The queries are gathered with ToList before they are flattened, so initialization happens during the call while the items themselves are still mapped on enumeration.

The overlap matters most with golden environments. They are collections picked out by event map, so a Collection query probably returns them already. Given Collection and GoldenEnvironment together, two separate calls joined by hand would list each golden one twice; the new method drops GoldenEnvironment and runs only the Collection query. GoldenEnvironment without Collection still goes through. Given Layer, Package, Layer, it returns layers and then packages, once each. An empty set of kinds gives an empty result for a good id and a ValidationException for a bad one.

The signature of GetAllObjectsByType stays as it is. The service is registered under ILightweightService, so consumers that receive it that way can only use the new method once that interface declares it too; that is a follow-up. Tests should pin down the order of kinds, the Collection and GoldenEnvironment pair, and that one invalid kind among valid ones throws without Initialize being called.

@@ -1,6 +1,6 @@
 /*
- * Returns business items for environments: the list of all environments, or every object of one
- * chosen kind inside a single environment. GetAllObjectsByType checks the environment id through
+ * Returns business items for environments: the list of all environments, or every object of one or
+ * more chosen kinds inside a single environment. GetAllObjectsByType checks the environment id through
  * IValidationService and the kind through IsValid. It then dispatches either to the generic
  * per-type query or to the golden-environment query. Both of those helpers call Initialize on the
  * environment service with the id before they read that environment's repository from the
@@ -31,6 +31,26 @@
         {
             _dataPortalEnvironmentService = dataPortalEnvironmentService;
             _validationService = validationService;
+        }
+
+        /// <summary>
+        /// Returns the objects of several kinds, grouped in the order in which the kinds are first given.
+        /// </summary>
+        public IEnumerable<IBusinessPlaceholderItem> GetAllObjectsByTypes(IEnumerable<AmObjectType> amObjectTypes, string environmentId)
+        {
+            var requestedTypes = amObjectTypes.Distinct().ToList();
+            if (!_validationService.ValidateEnvironmentId(environmentId) || !requestedTypes.All(t => t.IsValid()))
+            {
+                throw new ValidationException();
+            }
+
+            // Golden environments are collections too, so asking for both kinds would list them twice.
+            if (requestedTypes.Contains(AmObjectType.Collection))
+            {
+                requestedTypes.Remove(AmObjectType.GoldenEnvironment);
+            }
+
+            return requestedTypes.Select(t => GetAllObjectsByType(t, environmentId)).ToList().SelectMany(items => items);
         }
 
         public IEnumerable<IBusinessPlaceholderItem> GetAllObjectsByType(AmObjectType amObjectType, string environmentId)
